The red flash on a ship editor cell always uses pure red and always plays twice, while the fade timing can already be tuned in the inspector. Designers should be able to choose the flash's color and number of repeats per prefab, with untouched prefabs looking as they do today.

HighlightRed takes its timing from serialized fields, m_colorFadeTime and m_colorFadeDelay, but the two things that most define the warning are literals in the method. Both renderers fade to Color.red, and the sequence always loops twice. If pure red reads poorly against a palette, or the warning should be shorter or more insistent, the only way to adjust it is to change code, even though the fade speed beside it is already an inspector value.

I want the color and the repeat count to be serialized fields next to the fade settings. The alternative is to give HighlightRed parameters, but that would push a visual choice onto whoever triggers the warning, and it would change the signature of a public method that may also be bound by name. Fields keep the method as it is and leave the look with the prefab. The method name stays too, so a comment has to say that the new color is the one it uses.

The initial values are Color.red and 2, which Unity should apply to existing prefabs that have no saved value for these fields. With them, and a fade time of .15, flashTime is 0.45 s, one loop lasts 0.9 s and the warning runs 1.8 s after the 0.3 s delay, as it does now. With an orange color and a count of 3, the present lines still give two red loops, whereas the new ones give three orange loops lasting 2.7 s after the same delay.

The count needs a lower bound, because DOTween treats -1 as endless looping and zero flashes makes no sense for a warning. A range of 1 to 10 in the inspector covers that. The existing timing comment speaks of red and of two loops as fixed facts, so it has to describe them as defaults. A test should pin down that an untouched cell still peaks at red twice, and that both renderers reach the chosen color before returning to their stored ones.

@@ -45,6 +45,13 @@
         private float m_colorFadeTime = .15f;
         [SerializeField]
         private float m_colorFadeDelay = .3f;
+        // Peak color and number of repeats of the warning flash in HighlightRed.
+        [SerializeField]
+        private Color m_warningColor = Color.red;
+        // At least one flash, since DOTween reads -1 loops as endless.
+        [SerializeField]
+        [Range(1, 10)]
+        private int m_warningFlashCount = 2;
         /// <summary>
         /// Used by the placement flash in SetModule: occupied color to white over 0.4 s, then back
         /// over another 0.4 s.
@@ -296,16 +303,16 @@
 
         public void HighlightRed()
         {
-            // With the default fade time, flashTime is 0.45 s: each loop turns red and back in 0.9
-            // s, and two loops take 1.8 s after the 0.3 s delay. Running tweens are not killed
-            // first.
+            // With the default settings, flashTime is 0.45 s: each loop turns to the warning color
+            // and back in 0.9 s, and the default two loops take 1.8 s after the 0.3 s delay.
+            // Running tweens are not killed first.
             float flashTime = m_colorFadeTime*3f;
             DOTween.Sequence()
             .Insert(0,
-                m_baseSpriteRenderer.DOColor(Color.red, flashTime).SetEase(Ease.Linear)
+                m_baseSpriteRenderer.DOColor(m_warningColor, flashTime).SetEase(Ease.Linear)
             )
             .Insert(0,
-                m_halfSpriteRenderer.DOColor(Color.red, flashTime).SetEase(Ease.Linear)
+                m_halfSpriteRenderer.DOColor(m_warningColor, flashTime).SetEase(Ease.Linear)
             )
             .Insert(flashTime,
                 m_baseSpriteRenderer.DOColor(_originalColor, flashTime).SetEase(Ease.Linear)
@@ -313,7 +320,7 @@
             .Insert(flashTime,
                 m_halfSpriteRenderer.DOColor(_halfOriginalColor, flashTime).SetEase(Ease.Linear)
             )
-            .SetLoops(2, LoopType.Restart)
+            .SetLoops(m_warningFlashCount, LoopType.Restart)
             .SetDelay(m_colorFadeDelay)
             .Play();
         }
